The overlay tests check label boxes for only part of the layout. Leaders ending on a box corner, and the title falling inside its box, are checked only with default options. Only one pair of boxes, BM.1 Z1 and BM.2 Z0, is checked for overlap. The text lines under a title are never checked for sitting inside the box. Larger annotation scales, units in titles and the merged-line options can change label sizes, yet none of them is checked for layout. I want every support label checked under each of those option sets: its leader, every line of its text, and its separation from all the other boxes. I also want the leader start checked to follow the coordinate scale for every support, not just BM.1 Z0.

The boxed-label test runs the engine once with default options. For four titles it checks that the leader starts at the scaled reaction point, ends on a corner of the box, and that the title's insertion point lies inside the box. It then takes one pair, BM.1 Z1 and BM.2 Z0, which share the point (144, 36). It asserts that one of the two lies wholly left, right, below or above the other. All of this rests on the default options, and on the only pair the author knew to be stacked.

Several other tests change the size of the labels. ShowUnits lengthens every support title by a unit word, such as "BM.1 Z0 LBS". AnnotationScale 2 makes the text larger. CombineDeadAndSelfWeight and ConsolidateEqualLateralDirections change how many lines a label has. Each of these tests checks only the text content, or one leader and one or two heights. The layout guarantees are never checked under them. A box that no longer holds its text, or two boxes pushed into each other by larger text, would pass the whole suite.

The containment check is also narrower than it looks. It looks only at the title's insertion point. The lines below it, like "D Z: -1200" or "W- Z: -400", sit lower and would be the first to fall out of a box drawn too short. Label can already find those lines, since it collects the TEXT objects after the title at the same X. But it returns their strings only, so their coordinates are thrown away.

My plan is to split Label in two. A new helper returns the TEXT objects themselves. Label becomes a projection of that helper onto Text. Every caller of Label keeps getting the same list of strings, in the same order, with the same stopping rule. The stop is still at the first object that is not TEXT or has a different group-10 X. The new layout test can then read groups 10 and 20 of every line and require each one to lie within Left..Right and Bottom..Top of the box.

To check every box, not a chosen list, I need a way to gather them all. The include-switch test already relies on every title beginning with BM., SW. or BW. The bearing-wall text has no leader or box in the existing tests, so I take the TEXT objects whose value starts with BM. or SW. as the boxed titles. I pass each one to the existing Box helper. The other lines of a label start with a load name like D, SW or W+, and the legend lines start with NOTE:, Beam/SW, Z+ or Z-, so none of them is picked up. With default options that yields BM.1 Z0, BM.1 Z1, BM.2 Z0 and SW.1 Z0. That is four boxes, which matches the three beam supports and one shear-wall support reported in the result. The new theory asserts that count, so a label that goes missing cannot quietly shrink the set being checked.

The overlap condition now sits inline in one assertion. I move it into a small Apart helper with the same four comparisons. The boxed-label test then calls it for its pair, and the new theory calls it for every pair. The comment that explains the condition moves to the helper, so the existing check stays word for word in meaning, and its strict comparisons stay strict.

For the option sets, a Theory with InlineData of plain strings is the simplest fit with how the file already writes theories. A private method maps each name to an OverlayOptions. The names are: defaults; units with ShowUnits; large text with AnnotationScale 2; unscaled with CoordinateScale 1 and AnnotationScale 2, matching the scale test; consolidated; and combined. I considered MemberData with TheoryData of options objects. But OverlayOptions is not serialisable for test discovery, so every case would collapse into one test, and the readable case names in the runner would be lost.

Inside the theory, each of the four boxes gets the corner check on the leader end. This is the same pair of Assert.Contains calls the default test uses, but now applied under every option set. Each label line is checked for lying inside the box. Then a double loop over pairs i < j asserts Apart, with a message naming both titles so a failure points straight at the offending labels. The leader start is left out of this theory because it depends on the coordinate scale, which differs in the unscaled case.

The leader start gets its own test instead. The scale test checks only BM.1 Z0: at CoordinateScale 1 it starts at (2, 3), and the default test puts it at (24, 36). The new test runs twice, once with defaults and once with CoordinateScale 1. It requires the same boxed titles in the same order, then requires every leader's group 10 and 20 under defaults to be twelve times the value under scale 1. For SW.1 Z0 that means (20, 40) becomes (240, 480), the values the default test already names. For BM.1 Z1 and BM.2 Z0, (12, 3) becomes (144, 36). I compare at six decimal places, so a harmless rounding difference in how the engine writes coordinates does not fail the test.

Running the engine twice in one test is safe with the existing Run helper. Each call writes Output and reads the file back straight away before returning, so the second run only overwrites a file whose contents were already parsed. Tests do not run in parallel, so the static state in OverlayEngine is not shared with another test in the meantime.

A few edge cases matter. Box finds the title with FindIndex on Text equality. Titles are distinct, so each boxed title maps to its own box even when two supports stand at the same point. The Leader helper assumes the leader sits five objects before the title. The Box helper already asserts the four sides before it are LINEs, so a broken layout fails loudly rather than reading the wrong object. Under ShowUnits the titles carry " LBS", but they still start with BM. or SW., so the gathering rule covers them.

As an example, take BM.1 Z0 with ShowUnits. The present lines check only that its text content includes "BM.1 Z0 LBS". After the change, that title and every load line under it must fall inside the box, the leader must end on one of its corners, and the box must not touch any of the other three. With AnnotationScale 2, the present lines check only BM.1 Z0's leader and two text heights. After the change, the stacked pair at (144, 36) must still be apart with the larger text, along with every other pair.

Nothing here loosens an existing check. The default boxed-label test keeps all its assertions, and Label returns the same strings. The header comment gains a sentence describing the new helpers, so its account of how labels are read stays true.

@@ -5,7 +5,8 @@
  * and value lines, and Parse, which groups those pairs into objects at each group-0 code. Label,
  * Leader and Box then find a label by its title text and read the text lines, leader and box sides
  * written around it. HandSeed and Handles read hexadecimal handles from the $HANDSEED header and
- * from the group-5 codes.
+ * from the group-5 codes. Boxes gathers the box of every support label so layout checks can cover
+ * all of them at once, and Apart tells whether two boxes are clear of each other.
  */
 using System.Globalization;
 using Xunit;
@@ -59,8 +60,60 @@
         // BM.1 Z1 and BM.2 Z0 stand at the same point; their boxes must be apart.
         var first = Box(entities, "BM.1 Z1");
         var second = Box(entities, "BM.2 Z0");
-        // Two boxes are apart when one lies wholly left, right, below or above the other.
-        Assert.True(first.Right < second.Left || second.Right < first.Left || first.Top < second.Bottom || second.Top < first.Bottom);
+        Assert.True(Apart(first, second));
+    }
+
+    [Theory]
+    [InlineData("defaults")]
+    [InlineData("units")]
+    [InlineData("large text")]
+    [InlineData("unscaled")]
+    [InlineData("consolidated")]
+    [InlineData("combined")]
+    public void EveryBoxedLabelHoldsItsTextAndStaysApart(string layout)
+    {
+        var (_, _, entities) = Run(Layout(layout));
+
+        var boxes = Boxes(entities);
+        // Four supports carry boxed labels: BM.1 Z0, BM.1 Z1, BM.2 Z0 and SW.1 Z0.
+        Assert.Equal(4, boxes.Count);
+        foreach (var (title, box) in boxes)
+        {
+            var leader = Leader(entities, title);
+            Assert.Contains(leader["11"], new[] { box.Left, box.Right });
+            Assert.Contains(leader["21"], new[] { box.Bottom, box.Top });
+            // Every line of the label, not just its title, must start inside the box.
+            foreach (var line in LabelLines(entities, title))
+            {
+                Assert.InRange(line["10"], box.Left, box.Right);
+                Assert.InRange(line["20"], box.Bottom, box.Top);
+            }
+        }
+
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            for (var j = i + 1; j < boxes.Count; j++)
+            {
+                Assert.True(Apart(boxes[i].Box, boxes[j].Box), $"{boxes[i].Title} overlaps {boxes[j].Title}");
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryLeaderStartScalesWithTheCoordinateScale()
+    {
+        var scaled = Run().Entities;
+        var plain = Run(new OverlayOptions { CoordinateScale = 1 }).Entities;
+
+        // The same labels are written at either scale, and each leader starts twelve times as far
+        // out under the default scale of 12 as under a scale of 1.
+        Assert.Equal(Boxes(plain).Select(b => b.Title), Boxes(scaled).Select(b => b.Title));
+        foreach (var (title, _) in Boxes(plain))
+        {
+            var (small, large) = (Leader(plain, title), Leader(scaled, title));
+            Assert.Equal(12 * small["10"], large["10"], 6);
+            Assert.Equal(12 * small["20"], large["20"], 6);
+        }
     }
 
     [Fact]
@@ -257,6 +310,19 @@
         return (result, text, Parse(text));
     }
 
+    /// <summary>
+    /// The options behind each named layout case; any other name gives the defaults.
+    /// </summary>
+    private static OverlayOptions Layout(string name) => name switch
+    {
+        "units" => new OverlayOptions { ShowUnits = true },
+        "large text" => new OverlayOptions { AnnotationScale = 2 },
+        "unscaled" => new OverlayOptions { CoordinateScale = 1, AnnotationScale = 2 },
+        "consolidated" => new OverlayOptions { ConsolidateEqualLateralDirections = true },
+        "combined" => new OverlayOptions { CombineDeadAndSelfWeight = true },
+        _ => new OverlayOptions(),
+    };
+
     private static (int Code, string Out, string Error) Start(params string[] args)
     {
         // Console output is redirected so the exit code and both streams can be checked; finally
@@ -342,13 +408,18 @@
     /// <summary>
     /// The title and the TEXT lines written right after it at the same X.
     /// </summary>
-    private static List<string> Label(List<Entity> entities, string title)
+    private static List<string> Label(List<Entity> entities, string title) => LabelLines(entities, title).Select(e => e.Text).ToList();
+
+    /// <summary>
+    /// The TEXT objects behind Label, so their insertion points can be checked as well.
+    /// </summary>
+    private static List<Entity> LabelLines(List<Entity> entities, string title)
     {
         var start = entities.FindIndex(e => e.Type == "TEXT" && e.Text == title);
         Assert.True(start >= 0, $"no label {title}");
         // Taking stops at the first object that is not TEXT or has a different X, so the next
         // label is not pulled in.
-        return entities.Skip(start).TakeWhile(e => e.Type == "TEXT" && e["10"] == entities[start]["10"]).Select(e => e.Text).ToList();
+        return entities.Skip(start).TakeWhile(e => e.Type == "TEXT" && e["10"] == entities[start]["10"]).ToList();
     }
 
     // A boxed label is written as its leader, the four sides of its box, then its text.
@@ -365,4 +436,17 @@
         // The box bounds are the smallest and largest X and Y over both ends of every side.
         return (xs.Min(), ys.Min(), xs.Max(), ys.Max());
     }
+
+    /// <summary>
+    /// The box of every support label in drawing order; support titles begin with BM. or SW.,
+    /// while bearing-wall text and the legend are left out.
+    /// </summary>
+    private static List<(string Title, (double Left, double Bottom, double Right, double Top) Box)> Boxes(List<Entity> entities) =>
+        entities.Where(e => e.Type == "TEXT" && (e.Text.StartsWith("BM.") || e.Text.StartsWith("SW."))).Select(e => (e.Text, Box(entities, e.Text))).ToList();
+
+    /// <summary>
+    /// Two boxes are apart when one lies wholly left, right, below or above the other.
+    /// </summary>
+    private static bool Apart((double Left, double Bottom, double Right, double Top) first, (double Left, double Bottom, double Right, double Top) second) =>
+        first.Right < second.Left || second.Right < first.Left || first.Top < second.Bottom || second.Top < first.Bottom;
 }
